The tesla orbs can be watched through only a few growing counters and a description of the first orb, so when orbs vanish or fail to shock there is no way to tell why. An orb can be dropped because its Tesla line disappeared or because its physics box is gone. A touch can be swallowed by invulnerability. A reset can wipe everything at once. None of these leave a trace. I want debug readouts that tell these cases apart, describe every live orb rather than just the first, and show the latest drop and shock. Existing counters and readouts must keep their current meaning.

Today the class exposes DebugOrbs, DebugShocks and DebugBounces, which only grow, plus DebugFirstPos, DebugLineCenter and DebugLine. The last three all look at orbs[0]. That is enough to see that orbs are being made and that shocks land. It cannot answer the questions that come up once something looks wrong: why an orb went away, why a player standing on an orb was not hit, and what the second or third orb on the field is doing.

There are two drop paths in Tick, and they share one condition: `!o.Seen || o.Box == null || o.Box.IsDestroyed`. The first means the line was not found among the physics boxes this tick. That happens when it was destroyed, deactivated, or lost its Tesla mark. The other two mean the orb still thinks it has a line but its box is gone. These are very different failures, yet both end in the same silent `RemoveAt`. I will count them separately as DebugLostLine and DebugLostBox. I check `!o.Seen` first, so an orb that lost both its line and its box counts as lost line. That matches the order of the existing condition, and a missing line is the more basic cause.

Counters alone do not say which orb went, so I also keep DebugLastDrop as a short text. It holds the owner, the S value at the moment of dropping, the reason, and how many orbs remain. I compute the remaining count as `orbs.Count - 1`, because the text is built before `RemoveAt`. Take a single orb owned by player 2 that has just been created at S = -0.9 and whose line disappears on the next tick. Today DebugOrbs reads 1, nothing else changes, and the orb is simply gone. With the change, DebugLostLine becomes 1 and DebugLastDrop reads "sahip 2 s", then the S the orb had reached, then "cizgi yok, kalan 0". S is no longer -0.90 because the orb already advanced once on the tick it was created, before its line disappeared. The Turkish wording follows the style DebugLine already uses ("orta", "yon").

The second blind spot is the invulnerability skip. A player inside the radius whose PlayerCollision reports IsInvulnerable is passed over with a bare `continue`. From the outside that looks the same as the orb missing them. I will give it DebugInvulnerable. This counter counts checks, not distinct touches. No cooldown is set on that path, so the same player is tested again every tick and by every orb. One orb sitting on an invulnerable player for three non-stopped ticks raises DebugInvulnerable by 3 and leaves DebugShocks unchanged. The doc comment says "touches ignored", and I accept that per-tick meaning rather than invent extra bookkeeping to deduplicate.

For shocks that do land, DebugShocks already counts them. It does not say who was hit or where. Right after `DebugShocks++` I record DebugLastShock with the player id, the orb owner, and the player position cast to Vector2, the same cast the Look.Shock call uses a line later. It is just a formatted string written once per real shock, so it costs nothing on ticks without hits.

The cooldown lists are private, and nothing outside can tell how many players are currently protected. A read-only DebugCooldowns that returns `cdIds.Count` answers that without exposing the lists. The two lists are kept in step, so either count would do.

To see the whole field rather than orbs[0], I add DebugAll. It walks every orb and prints its index, owner, S, the sign of Dir and its world position, separated by " | ". Like DebugLine, it returns "-" when there is nothing to show. It reads only fields that Tick keeps current: Pos is refreshed every tick, even while time is stopped. I use `System.Text.StringBuilder` fully qualified so I don't need a new using line. I considered widening DebugLine itself to loop over all orbs, but something may already read it as a single-orb description, so I leave its text exactly as it is.

ResetAll clears orbs and cooldowns wholesale. If it runs between rounds, the orbs disappear without touching either drop counter, and DebugLostLine would give a false picture of how often lines vanish mid-round. So ResetAll increments DebugResets and writes DebugLastDrop as a reset note with the number of orbs cleared. That count is taken before `orbs.Clear()`, so it is the real number. The debug counters themselves are not cleared. That keeps the existing rule that they only grow, which the doc comment states and which a monitor such as the one keyed on DebugOrbs probably relies on. I mend the ResetAll summary to say so and extend the counter summary to cover the new ones.

Nothing in the game behaviour moves. The same orbs are created, dropped and moved, and the same players are stunned and charged. Count, DebugOrbs and the other existing members return what they return today, and the invulnerable branch still continues. The only changes are writes to static debug fields.

A test should pin the drop reasons. Register a Tesla line, tick once so Count is 1, then deactivate the line and tick again. Count should be 0, DebugLostLine should rise by one, DebugLostBox should stay put, and DebugLastDrop should contain "cizgi yok". A second case places an invulnerable player on the orb and checks that DebugInvulnerable grows while DebugShocks and DebugCooldowns do not. A third calls ResetAll with one orb alive and expects DebugResets up by one and the existing counters unchanged.

@@ -23,6 +23,20 @@
         /// Counters only ever grow: orbs created, shocks dealt, and bounces off a line's end.
         /// </summary>
         internal static int DebugOrbs, DebugShocks, DebugBounces;
+        /// <summary>
+        /// Also only growing: orbs dropped because their line was not found, orbs dropped because
+        /// their physics box was gone, touches ignored because the player was invulnerable (counted
+        /// once per tick and orb), and ResetAll calls.
+        /// </summary>
+        internal static int DebugLostLine, DebugLostBox, DebugInvulnerable, DebugResets;
+        /// <summary>
+        /// The latest drop and the latest shock as readable text; "-" until the first one happens.
+        /// </summary>
+        internal static string DebugLastDrop = "-", DebugLastShock = "-";
+        /// <summary>
+        /// Players currently protected by a shock cooldown.
+        /// </summary>
+        internal static int DebugCooldowns { get { return cdIds.Count; } }
         internal static Vector2 DebugFirstPos
         {
             get { return orbs.Count > 0 ? (Vector2)orbs[0].Pos : Vector2.zero; }
@@ -40,6 +54,26 @@
                 return string.Format("orta {0} yon {1} yari boy {2:0.00}",
                     (Vector2)orbs[0].Ft.position, (Vector2)orbs[0].Ft.right,
                     (float)orbs[0].Box.CalcExtents().x);
+            }
+        }
+        /// <summary>
+        /// One entry per orb: index, owner, position along the line, direction and world position.
+        /// Returns "-" when there is no orb.
+        /// </summary>
+        internal static string DebugAll
+        {
+            get
+            {
+                if (orbs.Count == 0) return "-";
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < orbs.Count; i++)
+                {
+                    Orb o = orbs[i];
+                    if (i > 0) sb.Append(" | ");
+                    sb.AppendFormat("#{0} sahip {1} s {2:0.00} yon {3} konum {4}",
+                        i, o.Owner, (float)o.S, o.Dir > Fix.Zero ? "+" : "-", (Vector2)o.Pos);
+                }
+                return sb.ToString();
             }
         }
 
@@ -122,6 +156,12 @@
                 // visual out and is dropped.
                 if (!o.Seen || o.Box == null || o.Box.IsDestroyed)
                 {
+                    // A missing line is checked first, so an orb that lost both counts as a lost line.
+                    string why;
+                    if (!o.Seen) { DebugLostLine++; why = "cizgi yok"; }
+                    else { DebugLostBox++; why = "kutu yok"; }
+                    DebugLastDrop = string.Format("sahip {0} s {1:0.00} {2}, kalan {3}",
+                        o.Owner, (float)o.S, why, orbs.Count - 1);
                     if (o.Look != null) o.Look.Finish();
                     orbs.RemoveAt(i);
                     continue;
@@ -161,7 +201,7 @@
 
                     SlimeController slime = PlayerKill.SlimeOf(pl);
                     PlayerCollision col = slime != null ? slime.GetPlayerCollision() : null;
-                    if (col != null && col.IsInvulnerable) continue;
+                    if (col != null && col.IsInvulnerable) { DebugInvulnerable++; continue; }
 
                     // The player is put on cooldown before the effects are applied, so a later orb
                     // in this same tick skips them.
@@ -171,6 +211,8 @@
                     // Charged as a Tesla source.
                     Exposure.Add(pl.Id, o.Owner, CancerTuning.BallLightningExposure, Exposure.Source.Tesla);
                     DebugShocks++;
+                    DebugLastShock = string.Format("oyuncu {0} sahip {1} konum {2}",
+                        pl.Id, o.Owner, (Vector2)pl.Position);
                     if (o.Look != null) o.Look.Shock((Vector2)pl.Position);
                 }
             }
@@ -183,10 +225,13 @@
         }
 
         /// <summary>
-        /// Fades out every orb's visual and forgets all orbs and cooldowns.
+        /// Fades out every orb's visual and forgets all orbs and cooldowns. The debug counters are
+        /// kept; the reset itself is counted and noted as the latest drop.
         /// </summary>
         public static void ResetAll()
         {
+            DebugResets++;
+            DebugLastDrop = string.Format("sifirlama, {0} top", orbs.Count);
             foreach (Orb o in orbs) if (o.Look != null) o.Look.Finish();
             orbs.Clear(); cdIds.Clear(); cdTimes.Clear();
         }
